The profile page's cached avatar drifts out of step with the server. Once a newer avatar has replaced the cached one, the stored timestamp stays old, so every later load downloads the same image again. When an avatar reply carries no timestamp, the phone's local time is stored instead, and a later avatar change can then be ignored. And when that refresh brings no image, the page is not given the cached picture.

Each image should be downloaded once, later changes should be noticed, and a failed refresh should still show the cached avatar.

The load is meant to reconcile the cached avatar file and its timestamp row with the timestamp the server reports. The decision rests on two comparisons: the stored IncrementDateTimeUtc must differ from AvatarTimestamp, and it must not be later than it. When a file is already cached, only then does the load ask for the image. So the scheme works only if the row always describes the image that is in the file, and the code that replaces an existing file breaks that.

In that branch a good reply sets Image and writes the bytes over the file at Settings.ProfileFolder, and there it stops. Nothing touches the row. The file now holds the new picture while the row still carries the timestamp of the old one, so the next load finds the same difference and fetches the same bytes again. The other branch, which handles a missing file, does update or add the row, so the omission looks like an oversight and not a choice.

Take a stored value of 10 March 08:00 and a server value of 12 March 09:30. Today the values differ and the stored one is not later, so the image is downloaded and written, and the row keeps 10 March 08:00. The second load, and every one after it, downloads again. With the row brought up to date from a reply stamped 12 March 09:30, the second load finds equal values and uses the cached file.

The second weakness sits in the missing-file branch. When the reply has no timestamp of its own, DateTime.Now is stored as IncrementDateTimeUtc. That is the phone's local time, placed in a field that is later compared with a server value, and it marks the moment of the download and not the moment the picture changed. It can easily be ahead of the server by the offset of the time zone.

Suppose the server reports 09:30 and the phone runs two hours ahead of UTC. A download at 09:35 UTC stores 11:35. If the user changes the picture at 10:40 UTC, the next load compares 11:35 with 10:40, finds the stored value later, and keeps the old picture. Falling back to AvatarTimestamp stores 09:30 instead, so 10:40 counts as newer and the picture is fetched. That value is at hand, because this branch runs only when AvatarTimestamp has a value.

I still prefer the reply's own timestamp when it exists. It describes the bytes that actually arrive, which matters if the avatar changes between the user info request and the image request. It is also what the missing-file branch stores today. One thing remains to be checked against the server: that both requests report the same moment for the same picture. If the reply's value were systematically earlier, the repeated download would persist.

The third gap is the reply that brings nothing useful. With a status other than Ok, or with an empty image, the replacing branch leaves Image alone. On a first load Image has probably not been set yet, and the profile page takes its picture source from that property, so a perfectly good cached file goes unshown. I join the two conditions into one so that a single else covers both failures, and there I assign the cached file just as the neighbouring branch does. The status is still tested first, so the image length is only read on an Ok reply, as now.

In that failure case the row must stay as it is. The file still holds the older picture, and an older timestamp is what makes the next load try again. For the same reason the timestamp is saved after the file is written. If writing the file throws, the row is untouched and the download is repeated later; the opposite order could mark an old picture as current for good.

Both branches now need the same step, so I move it into one private method, SaveAvatarTimestampAsync, instead of copying the update-or-add code into the deeper branch. The method reads the row for user id 0, changes its timestamp and updates it, or creates a row with that id when there is none. Updating the object just read, and not a fresh one, leaves any other values in that row as they were. It uses only the database calls that the missing-file branch already makes, and the separate AvatarInfo built ahead of that branch's request is no longer needed.

I considered storing AvatarTimestamp alone in both places, which is shorter, but it changes what is recorded when the reply does have a timestamp. I also considered merging the two download requests into one shared routine. They are nearly the same, but they write to different paths and only one of them sets Settings.ProfileFolder, so merging them is a larger rearrangement that this fix does not need. A cached file with no row at all keeps falling back to the file, as the comment beside the comparison says.

For callers nothing changes in shape. The page still runs GetUserInfoCommand and reads Image, and no public member gains or loses anything. What can be noticed is fewer downloads, a cached picture where there was none after a failed refresh, and a row that follows the server's clock. Rows already holding a local time are not corrected at once; they are replaced by the next successful download. The comment beside the comparison also gains the new fallback, since it lists the cases that end at the cached file.

Tests should pin down four things. Two loads in a row with an unchanged, newer server timestamp make one image request, not two. A missing-file download whose reply lacks a timestamp stores AvatarTimestamp. A reply that is empty or not Ok, with a cached file present, leaves the row and the file alone and sets Image from the file. And a row already present for user id 0 is updated, not added a second time.

@@ -2,7 +2,8 @@
  * Loads and shows the signed-in user's profile and handles logout. ExecuteGetUserInfoCommand
  * requests the user info, copies it into bindable properties, builds an address line, stores the
  * cloud id in Settings, then reconciles the cached avatar file and its timestamp row in App.db
- * with the server's avatar timestamp, downloading the image when needed. ShowButton and
+ * with the server's avatar timestamp, downloading the image and recording its timestamp when
+ * needed. ShowButton and
  * ShowLoading are the shared in-progress state: both operations turn the button off and the
  * spinner on while running and restore them in finally, and refresh and logout check them before
  * starting. Logout unregisters the client, removes the cached avatar, clears Settings, resets push
@@ -462,7 +463,8 @@
                             {
                                 // Downloads only when the timestamps differ and the stored one is
                                 // not later than the server's; equal timestamps, a later stored
-                                // value or a missing row all fall back to the cached file.
+                                // value or a missing row all fall back to the cached file, as does
+                                // a download that brings no image.
                                 if (avatarInfoOld.IncrementDateTimeUtc != AvatarTimestamp)
                                 {
                                     if (!(avatarInfoOld.IncrementDateTimeUtc > AvatarTimestamp))
@@ -487,21 +489,24 @@
                                             responseSRA = await App.talmenexManager.SendRequestGetAvatar(reqDL);
                                         }
 
-                                        if (responseSRA.Status == (int)StatusResponse.Ok)
+                                        if (responseSRA.Status == (int)StatusResponse.Ok && responseSRA.ImageStream1.Length > 0)
                                         {
-                                            // An empty or non-Ok reply leaves both Image and the
-                                            // cached file as they were.
-                                            if (responseSRA.ImageStream1.Length > 0)
-                                            {
-                                                // The factory opens a new MemoryStream over the same
-                                                // bytes each time the image source asks for a
-                                                // stream.
-                                                Image = ImageSource.FromStream(
-                                                    () => new MemoryStream(responseSRA.ImageStream1)
-                                                );
-
-                                                File.WriteAllBytes(Settings.ProfileFolder, responseSRA.ImageStream1);
-                                            }
+                                            // The factory opens a new MemoryStream over the same
+                                            // bytes each time the image source asks for a stream.
+                                            Image = ImageSource.FromStream(
+                                                () => new MemoryStream(responseSRA.ImageStream1)
+                                            );
+
+                                            // The row follows the file, so a failed write leaves the
+                                            // old timestamp and the next load tries again.
+                                            File.WriteAllBytes(Settings.ProfileFolder, responseSRA.ImageStream1);
+                                            await SaveAvatarTimestampAsync(responseSRA.ts);
+                                        }
+                                        else
+                                        {
+                                            // An empty or non-Ok reply leaves the cached file and
+                                            // its row as they were and shows that file.
+                                            Image = ImageSource.FromFile(Settings.ProfileFolder);
                                         }
                                     }
                                     else
@@ -526,8 +531,6 @@
                         // timestamp.
                         if (AvatarTimestamp.HasValue)
                         {
-                            AvatarInfo avatarInfoNew = new AvatarInfo();
-
                             ReqAvatar reqDL = new ReqAvatar();
                             reqDL.Node = "";
                             reqDL.Name = AppResources.CFBundleDisplayName;
@@ -567,19 +570,7 @@
 
                                     Settings.ProfileFolder = pathFilenameSdCard;
 
-                                    avatarInfoNew.IdUser = 0;
-                                    // A missing server timestamp is replaced by the local current
-                                    // time, which is then stored as IncrementDateTimeUtc for later
-                                    // comparisons.
-                                    if (!responseSRA.ts.HasValue)
-                                        responseSRA.ts = DateTime.Now;
-                                    avatarInfoNew.IncrementDateTimeUtc = responseSRA.ts;
-                                    // Updates the row for id 0 when one exists and adds it
-                                    // otherwise.
-                                    if (await App.db.GetAsyncAvatarByIdUser(0) != null)
-                                        await App.db.UpdateAvatarAsync(avatarInfoNew);
-                                    else
-                                        await App.db.AddAvatarAsync(avatarInfoNew);
+                                    await SaveAvatarTimestampAsync(responseSRA.ts);
                                 }
                             }
                         }
@@ -611,6 +602,31 @@
                 ShowLoading = false;
                 ShowButton = true;
             }
+        }
+
+        /// <summary>
+        /// Records the timestamp of the avatar just written to the cache in the row with user id 0,
+        /// updating the row when one exists and adding it otherwise.
+        /// </summary>
+        private async Task SaveAvatarTimestampAsync(DateTime? downloadedTimestamp)
+        {
+            AvatarInfo avatarInfo = await App.db.GetAsyncAvatarByIdUser(0);
+            bool isNewRow = avatarInfo == null;
+
+            if (isNewRow)
+            {
+                avatarInfo = new AvatarInfo();
+                avatarInfo.IdUser = 0;
+            }
+
+            // A reply without a timestamp falls back to the one from the user info, so later
+            // comparisons never involve the clock of the device.
+            avatarInfo.IncrementDateTimeUtc = downloadedTimestamp ?? AvatarTimestamp;
+
+            if (isNewRow)
+                await App.db.AddAvatarAsync(avatarInfo);
+            else
+                await App.db.UpdateAvatarAsync(avatarInfo);
         }
 
         private Command logoutCommand;
